A web widget has only one place for CSS: inside its HTML. The HTML is not part of what a style copy carries, so giving several widgets the same look means pasting the same rules into each one's code and repeating that after every change.

Web widgets should have a separate CSS property in the property grid that copies along with the rest of the style and takes effect in the exported widget, whether the HTML is a fragment or a complete page. Widgets that leave it empty must export and save exactly as they do now.

The widget keeps its markup and its CSS in one string. HTMLCode carries Display, Category and Editor attributes but no CopyableStyle, and that is right: copying a style must not replace the content of the target widget. The consequence is that CSS typed into that string cannot travel either. The look of a widget is locked inside its markup, and nothing in the model separates the two.

Marking HTMLCode itself as copyable would be the shortest route, and a harmful one, because a style copy would then overwrite the target's text. Extracting style elements from the HTML at copy time would need a hook into the copy mechanism, which is not this class's business. A second property holding only CSS is the clean split: StyleSheet carries CopyableStyle, HTMLCode stays as it is, and the author decides what belongs where.

The next question is how the CSS reaches the exported widget. ToXaml could write a new attribute on controls:ObdenixWebWidget, but the runtime control would have to know it, and an unknown attribute in XAML is normally a load error. I prefer to merge the CSS into the value already written as HTMLCode. The element keeps the same set of attributes, and the runtime receives ordinary HTML with one more style element in it.

For a fragment the merge is easy. With HTMLCode set to <h1>Hi</h1>, the present code writes exactly that string. With StyleSheet set to h1 { color: red; }, the new code writes a style element holding that rule on its own line, followed by <h1>Hi</h1>. No part of a document is found in the fragment, so the position stays 0 and the style goes in front.

A complete page needs more care. Putting text ahead of a doctype makes browsers ignore the doctype and fall back to quirks mode, which changes layout in ways that have nothing to do with the CSS. So FindStylePosition moves past a doctype, an html start tag and a head start tag, and stops in front of whichever comes first, the closing head tag or the body start tag. For <!DOCTYPE html><html><head><title>T</title></head><body>Hi</body></html> the style element lands directly after </title> and before </head>.

Stopping at the end of the head also settles precedence. A page may already have its own style element there, and the widget's sheet then comes later, so it wins between rules of equal specificity. That matches what someone expects after copying a look onto an existing widget. HTML allows </head> to be left out, which is why the body start tag is an equally valid stopping point.

The search must not be fooled by text that merely looks like a tag. A commented-out </head>, or one inside a script string, would otherwise pull the style into a place where it has no effect or breaks the script. The pattern therefore consumes comments and whole script, style, title and textarea elements as single matches with neither the open nor the content group set, and the loop passes over them. It remains a pattern and not an HTML parser: an unescaped <html> inside an attribute value of a fragment could still mislead it. I accept that, since pulling in a parser for one insertion is out of proportion.

People who move CSS out of a page tend to take the surrounding style tags with it. Wrapped again, the inner start tag would corrupt the first rule and the inner end tag would close the element early. ApplyStyleSheet removes those tags before it wraps the text. So <style>h1 { color: red; }</style> in the property gives the same export as the bare rule. The cost is that a media attribute on a pasted tag is lost, and an @media rule inside the CSS does that job instead. I do the cleaning on export and not in the setter, so the grid shows what the author typed.

An empty sheet has to be truly neutral. If nothing is left after removing tags and trimming, ApplyStyleSheet returns the HTML it was given, so the exported attribute is the same string as today. The branch for empty HTML also stays: it writes the fixed placeholder without any style, because that text is a hint to the author and not content to be designed.

Saved packages deserve the same restraint. The property is marked so that the serializer omits it while it equals the empty string, and the field starts out empty. A widget without CSS therefore gains no new entry, and a package saved earlier, which has no such entry, loads with an empty sheet. The setter turns null into an empty string, as the HTMLCode setter does, so the export code can rely on a real string. The class name does not change either, which matters because package loading compares control type names with "WebWidgetViewInfo".

Two smaller places have to follow. CloneProperties copies values one by one, so without a line for StyleSheet a duplicated widget would silently lose its look. GetPropertiesForGrid lists names explicitly, so the property would otherwise never appear for editing; I put it right after HTMLCode, where an author looks for it. I leave out a localized Display entry, because that needs a resource key defined elsewhere, and a missing key fails when the label is read. The grid probably falls back to the plain property name.

Data-element references are a deliberate boundary. The file's opening comment says that the HTML is never scanned for them, and the CSS ends up inside that same HTML. Treating one half as parameterized and the other as literal would be confusing, so the style sheet is not scanned either, and the opening comment says so.

One thing still has to be checked outside this class. WebWidgetViewItem pairs this model with a ChromiumWebBrowser in the designer, and it probably renders HTMLCode alone. If so, the CSS shows up in the exported widget but not on the design surface until that control applies it as well. That is a limit on the preview only; the exported result does not depend on it.

Tests should pin the exported HTMLCode attribute for a handful of inputs: no sheet, where it equals HTMLCode exactly; a fragment, where the style comes first; a full page with a head; a page with a body but no </head>; a comment containing </head> ahead of the real one; and CSS pasted with its style tags. Beyond those, a clone should carry the sheet, empty HTML with a sheet should still give the bare placeholder, and serializing a widget with an empty sheet should produce no StyleSheet entry.

@@ -4,13 +4,16 @@
  * JavaScript and package-wide browser options. Values go through SetProperty, and the browser
  * options read and write the current package's browser and are kept out of JSON. Data-element
  * references are looked for only in the encoded user name and password and in the injection
- * script; the HTML itself is never scanned. ToXaml writes a controls:ObdenixWebWidget element and
- * substitutes a placeholder when HTMLCode is empty.
+ * script; neither the HTML nor the style sheet is ever scanned. ToXaml writes a
+ * controls:ObdenixWebWidget element and substitutes a placeholder when HTMLCode is empty. The
+ * optional style sheet is kept apart from the HTML in the designer, so that it can be copied as
+ * part of the style, and is merged into the HTMLCode attribute only when the XAML is written.
  */
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Newtonsoft.Json;
 using Obdenix.Designer.Core;
@@ -39,6 +42,35 @@
         private string _injectionScript;
         private bool _fullPower;
 
+        /// <summary>
+        /// Starts empty and is never null after a set through StyleSheet.
+        /// </summary>
+        private string _styleSheet = string.Empty;
+
+        /// <summary>
+        /// Matches start and end tags of style elements, which are often pasted together with CSS.
+        /// </summary>
+        private static readonly Regex StyleTagRegex = new Regex(
+            @"</?style\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Finds the parts of an HTML document that decide where a style element can go. The group
+        /// "open" holds what has to stay in front of it, the group "content" what has to follow it.
+        /// Comments and elements with raw text match without a group, so that tags mentioned
+        /// inside them are passed over.
+        /// </summary>
+        private static readonly Regex DocumentPartRegex = new Regex(
+            @"<!--.*?-->" +
+            @"|<(?<raw>script|style|title|textarea)\b.*?</\k<raw>\s*>" +
+            @"|(?<open><!doctype[^>]*>|<(?:html|head)(?:\s[^>]*)?>)" +
+            @"|(?<content></head\s*>|<body(?:\s[^>]*)?>)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The markup of the widget. It is content and therefore not part of the copyable style;
+        /// CSS that should travel with a style copy belongs in StyleSheet.
+        /// </summary>
         [Display(Name = "_General_HTMLCode", GroupName = "_General_General", Order = 3, ResourceType = typeof(Resources))]
         [Category("Gen")]
         [Editor(typeof(HTMLCodePropertyEditor), typeof(HTMLCodePropertyEditor))]
@@ -48,6 +80,21 @@
             // Null becomes an empty string, which ToXaml later replaces with its placeholder
             // markup.
             set { SetProperty(value ?? string.Empty, ref _htmlcode); }
+        }
+
+        /// <summary>
+        /// CSS that is applied to HTMLCode when the widget is written to XAML. An empty style sheet
+        /// is left out of JSON, so widgets that do not use it are saved as before.
+        /// </summary>
+        [Category("Gen")]
+        [DefaultValue("")]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [CopyableStyle]
+        public string StyleSheet
+        {
+            get { return _styleSheet; }
+            // Null becomes an empty string, which ApplyStyleSheet treats as "no style sheet".
+            set { SetProperty(value ?? string.Empty, ref _styleSheet); }
         }
 
         [Display(Name = "_General_RefreshTime", GroupName = "_General_General", Description = "_General_NumberOfSecondsBetweenTwoRefreshes_0_NoRefresh_", Order = 4, ResourceType = typeof(Resources))]
@@ -157,6 +204,7 @@
             return base.CloneProperties(clone.As<WebWidgetViewInfo>(c =>
             {
                 c.HTMLCode = HTMLCode;
+                c.StyleSheet = StyleSheet;
                 c.RefreshTime = RefreshTime;
                 c._authentication = new WebViewAuthentication(_authentication);
                 c.FullPower = FullPower;
@@ -171,6 +219,7 @@
             var list = base.GetPropertiesForGrid(isDragging);
 
             list.Add(nameof(HTMLCode));
+            list.Add(nameof(StyleSheet));
             list.Add(nameof(RefreshTime));
             list.Add(nameof(FullPower));
             list.Add(nameof(Authentication));
@@ -219,6 +268,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the HTML with the style sheet added as a style element, or the unchanged HTML
+        /// when the style sheet contains no CSS.
+        /// </summary>
+        private static string ApplyStyleSheet(string html, string styleSheet)
+        {
+            // Style tags pasted along with the CSS would break the first rule or close the new
+            // element too early. Their attributes are dropped with them; media conditions can be
+            // written as @media rules instead.
+            var css = StyleTagRegex.Replace(styleSheet, string.Empty).Trim();
+
+            if (css.Length == 0)
+            {
+                return html;
+            }
+
+            var styleElement = "<style>\r\n" + css + "\r\n</style>\r\n";
+
+            return html.Insert(FindStylePosition(html), styleElement);
+        }
+
+        /// <summary>
+        /// Returns the index at which a style element can be inserted into the HTML. This is the
+        /// end of the head for a complete page and the very beginning for a fragment.
+        /// </summary>
+        private static int FindStylePosition(string html)
+        {
+            var position = 0;
+
+            foreach (Match match in DocumentPartRegex.Matches(html))
+            {
+                if (match.Groups["content"].Success)
+                {
+                    // The end of the head comes after the page's own styles, so the style sheet
+                    // wins over rules of equal specificity there.
+                    return match.Index;
+                }
+
+                if (match.Groups["open"].Success)
+                {
+                    // Nothing may precede the doctype, otherwise the browser ignores it and
+                    // switches to quirks mode.
+                    position = match.Index + match.Length;
+                }
+            }
+
+            return position;
+        }
+
         public override void ToXaml(XmlTextWriter writer)
         {
             // Unlike the web page control, no ScriptBinder is used here, so every value is written
@@ -226,11 +324,14 @@
             writer.WriteStartElement("controls:ObdenixWebWidget");
             base.ToXaml(writer);
 
-            // Null or empty HTML writes a fixed placeholder so the widget still renders text. A
-            // widget with the constructor's sample writes that sample itself.
+            // Null or empty HTML writes a fixed placeholder so the widget still renders text; the
+            // style sheet is not applied to it. A widget with the constructor's sample writes that
+            // sample, styled like any other HTML.
             if (!string.IsNullOrEmpty(HTMLCode))
             {
-                writer.WriteAttributeString("HTMLCode", HTMLCode);
+                // The runtime control gets the CSS as part of the HTML and needs no attribute of
+                // its own for it.
+                writer.WriteAttributeString("HTMLCode", ApplyStyleSheet(HTMLCode, StyleSheet));
             }
             else
             {
